Bad values on relationship objects are accepted silently and only cause trouble later, far from where they were set. LayerId accepts any integer, though -1 is the only "no layer" value. Anything below -1 is therefore a corrupt id that is quietly treated as "no layer". The shared list of relationship types without additional information can be replaced with null, which breaks every later reader. The text dump shows an empty id for relationships that only carry ToEntityID. Invalid values should be rejected at assignment with a clear message, and the dump should identify the relationship it describes.

This class is a plain holder for one link between entities, and today it accepts anything. The constructor sets LayerId to -1 to mean "no layer involved", and the doc comment on it explains that 0 is therefore a real layer id. Nothing stops a caller from storing -2 or -100. Those values mean neither "no layer" nor a real layer. They can only come from a bug or from bad stored data.

That matters downstream. I know the database converter computes SubTitle with `relation.LayerId > -1 ? relation.Title : null`. So a relationship with LayerId -5 today silently gets a null SubTitle, exactly as if no layer were involved. The underlying data problem disappears without a trace. I want the setter to reject anything below -1 with an ArgumentOutOfRangeException. The message should state the allowed range: -1 for no layer, 0 or greater for a real layer id. Passing the offending value as actualValue lets the framework append it, so I do not repeat it in the text.

I turn LayerId from an auto-property into a property with a private backing field. The constructor already assigns through the setter with -1, so the default path passes the check and behaves as before. I use `value < -1` and nothing stricter. Both -1 and every non-negative id must keep working, because the converter and the database mapping rely on both. The database mapping builds these objects with an object initializer. It probably only passes -1 or real layer ids, but that still has to be checked against stored data before shipping. I prefer a loud failure over silently clamping to -1. Clamping would hide the same corrupt data the check is meant to reveal.

The second weakness is the shared static list. Its own comment already warns that it is a public, non-readonly field, so any assignment replaces it for everyone. Assigning null is accepted today. The failure then surfaces later as a NullReferenceException in whichever code happens to enumerate it next, with nothing pointing back to the assignment. I could make it readonly, but that would break any code that legitimately swaps the list, and the comment makes clear that swapping is allowed. So I keep it assignable: a static property with a public getter and setter over a private static field. The field holds the same List with the same six entries in the same order. The setter throws ArgumentNullException naming the property, and the message tells the caller to assign an empty sequence to clear it. Reads and non-null writes compile unchanged at source level. Assemblies that touch the member need a rebuild, which probably happens anyway since they live in the same solution.

The third weakness is in the obsolete ToString. Its comment admits that it prints EntityId rather than ToEntityID. A relationship filled only through ToEntityID, which is what the converter uses for lookups, therefore dumps as "entity id: " with nothing after it. When such a dump shows up in a diagnostic, the one field that identifies the relationship is blank. I keep the line label unchanged. I still prefer EntityId when it is set, so dumps of older objects look exactly as they do now. When it is empty, I fall back to ToEntityID. When both are empty, I print "(not set)" so a missing id is not mistaken for a formatting glitch. Using EntityId inside an [Obsolete] member raises no extra warning.

Two examples. Take a relationship with EntityId null and ToEntityID "abc123". Today the dump line reads "entity id: " and afterwards reads "entity id: abc123". The same object with EntityId "old1" reads "entity id: old1" both before and after. For LayerId, setting 3 stores 3 in both versions, and setting -1 stores -1 in both. Setting -7 is stored silently today. Afterwards it throws ArgumentOutOfRangeException with parameter name LayerId and actual value -7.

Comments need to follow the behaviour. The summary on the static member currently describes a public field. It must now say that null is rejected and the list stays replaceable. The constructor comment should mention that values below -1 are refused, so the sentence about 0 meaning a real id stays accurate. The ToString comment currently describes the blank-id behaviour I am removing, so it has to describe the fallback instead.

Everything else stays as it is: the other properties, their defaults, the rest of the dump lines and their order, and the contents of the shared list. The file header still describes the class correctly and needs no change.

Tests should pin the boundaries. LayerId must accept -1, 0 and a large positive id, and must reject -2 with ArgumentOutOfRangeException whose ParamName is "LayerId". A new instance must still report LayerId -1. Assigning null to the static list must throw ArgumentNullException. Assigning an empty list must succeed and be readable, and the test should restore the original afterwards, since the state is shared. Finally, ToString should be checked for the three id cases: only EntityId, only ToEntityID, and neither.

@@ -14,10 +14,27 @@
     public class PortalGeniusEntityRelationship
     {
         /// <summary>
-        /// This is a public static field that is not readonly, so assigning to it replaces the list
-        /// for every caller. It holds a List instance typed as IEnumerable.
+        /// This is a public static property with a setter, so assigning to it replaces the list
+        /// for every caller. By default it holds a List instance typed as IEnumerable. Assigning
+        /// null is rejected with an ArgumentNullException so the mistake surfaces at the assignment
+        /// rather than later in whichever code enumerates the list; assign an empty sequence instead.
         /// </summary>
-        public static IEnumerable<PortalGeniusEntityRelationshipType> EntityRelationshipTypesWithoutAdditionalInformation =
+        public static IEnumerable<PortalGeniusEntityRelationshipType> EntityRelationshipTypesWithoutAdditionalInformation
+        {
+            get { return entityRelationshipTypesWithoutAdditionalInformation; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(EntityRelationshipTypesWithoutAdditionalInformation),
+                        "The list of relationship types without additional information cannot be null; assign an empty sequence to clear it.");
+                }
+
+                entityRelationshipTypesWithoutAdditionalInformation = value;
+            }
+        }
+
+        private static IEnumerable<PortalGeniusEntityRelationshipType> entityRelationshipTypesWithoutAdditionalInformation =
             new List<PortalGeniusEntityRelationshipType>
             {
                 PortalGeniusEntityRelationshipType.Elevation, PortalGeniusEntityRelationshipType.Embedded, PortalGeniusEntityRelationshipType.GroupLayer, PortalGeniusEntityRelationshipType.Widget, PortalGeniusEntityRelationshipType.Ground, PortalGeniusEntityRelationshipType.Basemap
@@ -25,7 +42,8 @@
 
         /// <summary>
         /// LayerId defaults to -1 rather than 0, so a value of 0 read back means a real layer id
-        /// was assigned. Type defaults to Unknown until it is set.
+        /// was assigned. Values below -1 are refused by the LayerId setter. Type defaults to
+        /// Unknown until it is set.
         /// </summary>
         public PortalGeniusEntityRelationship()
         {
@@ -54,7 +72,27 @@
 
         public string Url { get; set; }
 
-        public int LayerId { get; set; }
+        /// <summary>
+        /// The id of the layer involved, or -1 when no layer is involved. Any value below -1 is
+        /// rejected with an ArgumentOutOfRangeException, because it is neither the "no layer"
+        /// marker nor a real layer id and would otherwise be treated silently as "no layer".
+        /// </summary>
+        public int LayerId
+        {
+            get { return layerId; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LayerId), value,
+                        "LayerId must be -1 when no layer is involved, or a layer id of 0 or greater.");
+                }
+
+                layerId = value;
+            }
+        }
+
+        private int layerId;
 
         public bool DeprecatedBaseMap { get; set; }
 
@@ -66,18 +104,20 @@
         public string SubTitle { get; set; }
 
         /// <summary>
-        /// Begins with a blank line and a header, then writes one "name: value" line per field. It
-        /// prints the obsolete EntityId rather than ToEntityID, so a relationship that only sets
-        /// ToEntityID shows an empty id.
+        /// Begins with a blank line and a header, then writes one "name: value" line per field. The
+        /// id line prints the obsolete EntityId when it is set and falls back to ToEntityID
+        /// otherwise, so a relationship that only sets ToEntityID still shows its target; when
+        /// neither is set the line reads "(not set)" instead of staying blank.
         /// </summary>
         [Obsolete]
         public override string ToString()
         {
             var sb = new StringBuilder();
+            var entityId = !String.IsNullOrEmpty(EntityId) ? EntityId : ToEntityID;
 
             sb.AppendLine();
             sb.AppendLine("----- item dependency -----");
-            sb.AppendLine($"entity id: {EntityId}");
+            sb.AppendLine($"entity id: {(String.IsNullOrEmpty(entityId) ? "(not set)" : entityId)}");
             sb.AppendLine($"title: {Title}");
             sb.AppendLine($"url: {Url}");
             sb.AppendLine($"status: {Status}");
